Starting a second blend on a control while an earlier blend on that control is still running makes the two fight. Both keep running, and on every frame each one writes its own value, so the animated property flickers between two curves until the older one ends. This happens when a panel is asked to close while it is still opening: the open and close blends work on the same container.

A new blend on a control should take over from any blend still running on it and continue from the value the caller passes. Repeating timers started with Interval should keep running.

Every effect in Animate is a WinForms Timer kept in a per-owner list in `_timers`. Blend records the start time and asks Start for a timer that ticks every BLEND_STEP_MS. On each tick it computes the fraction of elapsed time, eases it, calls `set` with the interpolated value, and stops itself once the fraction reaches 1. Nothing in Blend looks at what is already running for the owner. Start simply appends the new timer to the owner's list and starts it.

The problem comes from that. One caller blends a split container's SplitterDistance toward `_container.Height - _bottomPanelHeight` to open the bottom panel, and toward `_container.Height` to close it. Both blends use the container as owner and drive the same property. Suppose the open blend runs from 300 to 500 over 400 ms and the close is requested 200 ms in. The close blend starts from roughly 400 (the caller passes the current SplitterDistance as `from`) and heads for 600. For the next 200 ms both timers tick. The older one keeps writing values rising toward 500, and the newer one writes values on its own curve toward 600. The splitter jumps between the two on alternate calls until the old blend writes its final 500 and stops. Only after that does the motion become smooth. The final value comes out right only because the newer blend happens to finish last. With a shorter second blend, the older one would win and leave the panel at the wrong place.

What I want is for a new blend on an owner to replace a running blend on that owner. Because callers pass the current value as `from`, the replacement picks up where the old one left off and the motion stays continuous. In the example, at the 200 ms mark the open blend is disposed, and from then on only the close blend writes, moving from about 400 to 600.

The code suggests a few other ways to do this. Calling Clear(owner) at the top of Blend would be the smallest change, but it would also kill Interval timers on the same owner. The firmware view calls Clear itself before starting an Interval, which shows that Clear is the "stop everything" tool, not a "stop the previous blend" tool. I could also match blends by their `set` delegate, but the two calls above are different lambdas, so that would not treat them as the same. So I track one running blend per owner in a separate dictionary, `_blends`, next to `_timers`. Interval timers are never entered there and are never touched by a new blend.

To record the blend's timer, Blend needs it back from Start. I change the private Start to return the Timer it creates. Interval can ignore the return value, so its behaviour is unchanged. In Blend, before creating the new timer, I look up `_blends` for the owner and, if a timer is there, pass it to Stop. Stop already removes a timer from the owner's list and disposes it. After Start returns, I store the new timer in `_blends`. A WinForms timer only ticks from the message loop, so the first tick cannot run before that assignment.

The bookkeeping has to stay consistent wherever a blend ends. When a blend reaches f >= 1 it calls Stop on itself. Stop now also removes the `_blends` entry, but only if that entry is the same timer, so a finished or replaced timer never removes its successor. Clear removes the owner's `_blends` entry along with the `_timers` entry. The recorded timer is also in the owner's list, so it is disposed there as before. When the owner is disposed, the existing path runs through Clear, so it needs nothing extra. If `set` itself calls Clear and the blend then calls Stop on its own timer, both lookups miss and disposing the timer a second time is harmless.

Some things do not change. A single blend on an owner produces the same sequence of values as today and still ends exactly on `to`. Interval timers run side by side with blends and with each other as before. Clear still stops everything for the owner. No public signature changes. The class summary and the Blend summary get a sentence saying that a new blend replaces a running one on the same owner, because that is now part of the contract. One behaviour does change: a caller that deliberately ran two blends on different properties of the same owner would now see the first one cut short. The use I know of drives a single property per owner, but this is worth checking before relying on it.

A test should pin down the takeover case. Start a blend from 0 to 100 over a long duration, let a few ticks pass, then start a blend from the last seen value to 200 on the same owner. After that, every value passed to the first `set` delegate should stop arriving, and the second delegate should end on 200. A second test should start an Interval and then a Blend on one owner and check that the interval keeps firing after the blend finishes. A third should check that Clear called during a blend leaves no entry behind, so that a following Blend on the same owner does not try to stop a disposed timer that is no longer in the list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Timed effects on controls: a repeated action, or a value blended from one number to another. Each belongs to
-    /// an owner control and ends with it (or with Clear).
+    /// an owner control and ends with it (or with Clear). A new blend on an owner replaces any blend still running
+    /// on it; repeated actions are left alone.
     /// </summary>
     public static class Animate
     {
@@ -20,9 +21,13 @@
 
         private static readonly Dictionary<Control, List<Timer>> _timers = new Dictionary<Control, List<Timer>>();
 
+        // The blend currently running for each owner; its timer is also in the owner's list in _timers.
+        private static readonly Dictionary<Control, Timer> _blends = new Dictionary<Control, Timer>();
+
         /// <summary>Stops every effect of the owner.</summary>
         public static void Clear(Control owner)
         {
+            _blends.Remove(owner);
             List<Timer> list;
             if (!_timers.TryGetValue(owner, out list))
                 return;
@@ -37,11 +42,17 @@
             Start(ms, owner, delegate(Timer t) { action(); });
         }
 
-        /// <summary>Calls set with values from 'from' to 'to' over ms milliseconds, the last one being 'to'.</summary>
+        /// <summary>
+        /// Calls set with values from 'from' to 'to' over ms milliseconds, the last one being 'to'. A blend still
+        /// running on the same owner is stopped first, so the two never write alternately.
+        /// </summary>
         public static void Blend(int ms, Transition transition, int from, int to, Action<int> set, Control owner)
         {
+            Timer running;
+            if (_blends.TryGetValue(owner, out running))
+                Stop(owner, running);
             DateTime start = DateTime.Now;
-            Start(BLEND_STEP_MS, owner, delegate(Timer t)
+            Timer timer = Start(BLEND_STEP_MS, owner, delegate(Timer t)
             {
                 double f = Math.Min(1.0, (DateTime.Now - start).TotalMilliseconds / Math.Max(1, ms));
                 double eased = (1 - Math.Cos(Math.PI * f)) / 2;
@@ -51,9 +62,10 @@
                 if (f >= 1.0)
                     Stop(owner, t);
             });
+            _blends[owner] = timer;
         }
 
-        private static void Start(int ms, Control owner, Action<Timer> tick)
+        private static Timer Start(int ms, Control owner, Action<Timer> tick)
         {
             Timer timer = new Timer();
             timer.Interval = Math.Max(1, ms);
@@ -72,6 +84,7 @@
             }
             list.Add(timer);
             timer.Start();
+            return timer;
         }
 
         private static void Stop(Control owner, Timer timer)
@@ -79,6 +92,9 @@
             List<Timer> list;
             if (_timers.TryGetValue(owner, out list))
                 list.Remove(timer);
+            Timer current;
+            if (_blends.TryGetValue(owner, out current) && current == timer)
+                _blends.Remove(owner);
             timer.Dispose();
         }
     }
